When a prize row in the box panel is set up with an item id that the common item table does not know, it keeps the prize it held before: same icon, name, price and highlight, still clickable, still reporting the old item, count and index. A player can then pick a prize that is not in that slot. A row must always report the index, item id and count it was last given. If the item is unknown, it must appear empty and unhighlighted and ignore clicks. Known items must look and behave as today, including in a row that was empty before.

Init looks the item id up in FB_CommonItemProvider first and returns at once when there is no entry. The assignments of m_Index and m_Panel come after that return, and so does everything that touches the icon, the labels and the highlight. An unknown id therefore does not give an empty row. It gives a row that ignores the call completely.

That is harmful because the row is more than a picture. The panel opens its option panel with the selected row's ItemId and ItemCount, and it sends the selected row's Index as the parameter of its result. A row that silently keeps its old state feeds old values into both. The player sees a plausible prize, picks it, and the choice refers to a slot that this row no longer represents.

Take a row that is set up with index 2, item 5001, count 3 and price 100, where 5001 is in the table. It is then set up again with index 4, item 9999 and count 1, where 9999 is not. Under the present lines the second call changes nothing: Index is still 2, ItemId 5001, ItemCount 3, and the price label still reads "100". Under the new lines Index is 4, ItemId is 9999, ItemCount is 1, both labels are empty, and the icon and currency sprite are hidden.

A fresh row shows the other side of the same fault. If its very first Init gets 9999, m_Panel is never assigned, so a click reaches m_Panel.SelectItem with no panel and throws. The labels keep whatever text the prefab carries. ItemId reads through m_Item.Item, which is probably still unset at that point, so it would most likely throw too. With the new lines the same row is simply blank, answers 9999 for ItemId, and a click does nothing.

The cause is that one early return covers two separate matters: which slot the row stands for, and whether there is anything to draw. The first is known on every call, whatever the table says. So I take over index, panel, item id and count at the top of Init without any condition, and let the lookup decide only between drawing the prize and drawing an empty row.

ItemId and ItemCount currently read back the CItem that Init builds for the icon. For an unknown id there is no new CItem, so reading it back would go on answering for the previous prize even with the index corrected. I could hand the icon control a CItem with the unknown id, but that control probably needs the table entry to draw itself, and I don't want to rely on how it copes. Keeping the two numbers in the row is simpler. For a known item they are the same values that go into the CItem, so the panel gets what it gets today.

I also consider reporting zero for the id and count of an empty row. That would hide which entry is missing, and it would make the row disagree with its own index. Returning what Init was given is the more honest answer, and the comment on the properties has to say so, because the present one promises values only after a successful Init. A side effect is that a row that was never set up answers 0 for both.

Hiding the whole row object is another option, but the row sits in a grid, and a vanished row could shift its neighbours or leave an odd hole depending on how the grid is laid out. Blanking the contents keeps the slot in place. The text labels only need an empty string. The icon and the currency sprite have no such neutral value that I can be sure of, so I switch their game objects off. For the icon that means keeping a reference to the first object in the attribute list, the one that already carries the UIItemCtrl.

Anything that is switched off has to come back on. A row that was empty and then receives a known item must show its icon and currency again, so the drawing path turns both on before it calls ChangeItem. I want that order because the control may do some setup of its own when it becomes active, and the new item should be applied after that. For a row that was never empty, both objects are normally active already, so the call has no effect.

A click on an empty row must not select it, since there is nothing to see and therefore nothing to choose. A flag that Init sets from the lookup result is enough for OnClickSelect to return early. It starts out false, so a row that was never set up ignores clicks as well. The highlight is cleared at the end of Init in both cases; today an unknown id skips that step, so an old highlight survives.

The click is only one way to become selected. The panel may choose a row itself, for example when it reapplies a selection after a refresh, and that path does not go through OnClickSelect. If the chosen row is empty, the panel then works with the new index and the unknown id instead of the old prize's values. That is already better than today, but whether the option panel copes with an unknown id still has to be checked there. I leave that decision to the panel and don't make the row override it.

A test should pin down three sequences: known then unknown, unknown first, and unknown then known. The first must yield the new index, id and count, with blank labels, hidden icon and currency sprite, and no highlight. The second must survive a click without an exception and without selecting anything. The third must show the icon, name, price and currency of the new prize and pass the row to the panel when clicked. A plain known Init belongs beside them to confirm that the bound flag, price text and currency icon come out as they do now. The discount argument is unused today and stays that way.

@@ -1,7 +1,9 @@
 /*
  * Shows one prize row in the box panel's grid. Init fills the row's item icon, name, price and
  * currency sprite from table values. Clicking the row passes it to the owning panel's SelectItem,
- * which toggles its background through SetSelect.
+ * which toggles its background through SetSelect. A row whose item id is missing from the item
+ * table is shown empty: it still reports its own index, item id and count, but displays no prize
+ * and ignores clicks.
  */
 using Games.Item;
 using Games.UI;
@@ -15,23 +17,29 @@
     UISprite m_MoneySprite;
     UnityEngine.GameObject m_BgInSelect;
     UnityEngine.GameObject m_BgUnSelect;
+    UnityEngine.GameObject m_ItemRoot;
     UIItemCtrl m_Item;
     TianJiBoxPanel m_Panel;
 
     private int m_Index = 0;
+    private int m_ItemId = 0;
+    private int m_ItemCount = 0;
+
+    // False until Init gets an item id that the common item table knows.
+    private bool m_HasPrize = false;
 
     /// <summary>
-    /// ItemId and ItemCount read back the CItem built in Init, so they are valid only after a
-    /// successful Init.
+    /// ItemId and ItemCount are the values given to the last Init, whether or not the common item
+    /// table knows the id. Both are 0 before the first Init.
     /// </summary>
     public int ItemId
     {
-        get { return m_Item.Item.ItemId; }
+        get { return m_ItemId; }
     }
 
     public int ItemCount
     {
-        get { return m_Item.Item.ItemCount; }
+        get { return m_ItemCount; }
     }
 
     public int Index
@@ -47,7 +55,8 @@
         m_ItemPrice = _attributeList.m_lstLabel[1];
         m_MoneySprite = _attributeList.m_lstSprite[0];
 
-        m_Item = this.CheckAndAddComp<UIItemCtrl>(_attributeList.m_lstGameObj[0]);
+        m_ItemRoot = _attributeList.m_lstGameObj[0];
+        m_Item = this.CheckAndAddComp<UIItemCtrl>(m_ItemRoot);
         m_BgInSelect = _attributeList.m_lstGameObj[2];
         m_BgUnSelect = _attributeList.m_lstGameObj[3];
 
@@ -81,18 +90,37 @@
     }
 
     /// <summary>
-    /// Returns early when the item id has no entry in the common item table, which leaves the
-    /// previous index, panel and display unchanged.
+    /// Takes over the index, panel, item id and count on every call, so a reused row never answers
+    /// for the prize it held before. When the item id has no entry in the common item table, the
+    /// row is shown empty.
     /// </summary>
     public void Init(int index, TianJiBoxPanel panel, int itemId, int itemNumber, int moneyType, int price, int discount)
     {
-        var commonItemData = FB_CommonItemProvider.Instance.GetDataById(itemId);
-        if (commonItemData == null)
-        {
-            return;
-        }
         m_Index = index;
         m_Panel = panel;
+        m_ItemId = itemId;
+        m_ItemCount = itemNumber;
+
+        var commonItemData = FB_CommonItemProvider.Instance.GetDataById(itemId);
+        m_HasPrize = (commonItemData != null);
+        if (m_HasPrize)
+        {
+            ShowPrize(commonItemData.Name, itemId, itemNumber, moneyType, price);
+        }
+        else
+        {
+            ShowEmpty();
+        }
+
+        // Every Init clears the highlight; the panel reapplies the selection afterwards where
+        // needed.
+        SetSelect(false);
+    }
+
+    void ShowPrize(string itemName, int itemId, int itemNumber, int moneyType, int price)
+    {
+        // The row may have been empty before, so the icon is switched on before it gets its item.
+        SetPrizeVisible(true);
 
         CItem _item = new CItem();
         _item.ItemId = itemId;
@@ -103,17 +131,34 @@
         m_Item.SetBtnOnClickNoneBtnAndNoneGetPath();
         m_Item.SetItemQuality();
 
-        m_ItemName.text = commonItemData.Name;
+        m_ItemName.text = itemName;
         m_ItemPrice.text = string.Format("{0}", price);
         m_MoneySprite.spriteName = Utils.GetMoneyIcon((MONEYTYPE)moneyType);
+    }
 
-        // Every Init clears the highlight; the panel reapplies the selection afterwards where
-        // needed.
-        SetSelect(false);
+    /// <summary>
+    /// Blanks the contents but keeps the row itself active, so the slot keeps its place in the grid.
+    /// </summary>
+    void ShowEmpty()
+    {
+        SetPrizeVisible(false);
+        m_ItemName.text = string.Empty;
+        m_ItemPrice.text = string.Empty;
+    }
+
+    void SetPrizeVisible(bool visible)
+    {
+        m_ItemRoot.SetActive(visible);
+        m_MoneySprite.gameObject.SetActive(visible);
     }
 
     void OnClickSelect(GameObject go)
     {
+        // An empty row offers nothing to pick.
+        if (!m_HasPrize)
+        {
+            return;
+        }
         m_Panel.SelectItem(this);
     }
 
